The comprobante amount checks in the invoice validator are unreliable. When SubTotal, Descuento or Total is not a valid number, the validator throws a format exception instead of reporting a validation error. The Total format check also does not look at the value as written. It re-prints the parsed decimal using the current thread culture, so malformed text such as thousands separators or stray spaces can pass, and a correct value can fail on a machine with a comma decimal separator.

These amounts should be reported as ordinary validation errors. The Total format check, including the value shown in its error message, should use the attribute exactly as it appears in the XML.

In the Standard branch, ValidateComprobanteAttributes reads SubTotal, Descuento and Total with Convert.ToDecimal and CultureInfo.InvariantCulture as soon as the switch runs. The three values are stored in local variables, plain decimal for subTotal and total, with descuento as decimal?. The comparisons against sumaTotalPercepciones, sumaTotalOtrosPagos and sumaTotalDeducciones come later. If any of these attributes holds text that does not parse, for example "abc" or "12.5.0", Convert.ToDecimal throws a FormatException out of the method. No message is collected, so the whole validation run aborts because of a single bad amount.

The Total format check has a second, subtler problem. It calls StringValidators.IsTotal(total.ToString()). The string it validates is not the attribute. It is the parsed decimal re-printed through the current thread culture. Convert.ToDecimal with the invariant culture accepts whitespace, a leading sign and thousands separators. Take total="1,234.56": it parses to 1234.56, ToString gives "1234.56", and IsTotal probably accepts that, so a malformed amount slips through. The reverse case is also wrong. Under a culture whose decimal separator is a comma, a correct "1234.56" becomes "1234,56", which a CFDI amount check probably rejects, so the validator reports a false error. The else branch exists to catch a badly written Total, but it never sees the text as written.

The fix is to keep the raw attribute text next to the parsed value. I add subTotalText, descuentoText and totalText. subTotal and total become decimal?, and the parsing moves into a small private static helper. The helper calls decimal.TryParse with NumberStyles.Number and the invariant culture and returns null on failure. NumberStyles.Number is the same style Convert.ToDecimal(string, IFormatProvider) uses, so every value that parsed before parses to the same decimal now.

I considered wrapping the existing Convert calls in try/catch. That would still leave the IsTotal problem, and it would scatter exception handling through a method that otherwise just accumulates strings into errors. TryParse keeps the method's existing pattern: compute values, then append FormatError entries.

To report the new failure cases I reuse the existing error codes and message formats rather than inventing new ones. An unparseable SubTotal leaves subTotal null. The lifted comparison subTotal != sum is then true, so the existing 368735 error fires. Its first argument becomes (object)subTotal ?? subTotalText, which shows the parsed decimal when there is one, formatted as before, and the raw text otherwise. Total works the same way inside the IsTotal branch.

Descuento needs one extra condition. If the attribute is present but unparseable, descuento is null. When sumaTotalDeducciones is also null, the comparison descuento != sumaTotalDeducciones is false and the bad value would pass silently. I therefore also raise the error when descuentoText is non-null and descuento is null. The message argument is (object)descuento ?? descuentoText, which is still null when the attribute is absent, so that message renders as it did before.

IsTotal now receives totalText. That string cannot be null in this branch, because reading Attributes[...].Value on a missing attribute already fails on the line that reads it. I leave that access exactly as it is, since missing attributes are outside this task. The format-error message in the else branch now shows totalText instead of the re-printed decimal, because the raw text is the value being judged. This is the one message change a caller would see for valid-looking input. The other visible change is that bad SubTotal, Descuento or Total values now produce error entries where they used to throw.

Two examples under the present code. subTotal="abc" throws FormatException before any check runs. total="1,234.56" with matching sums probably yields no error at all. Under the new code, the first case appends the 368735 error with "abc" as the reported value. The second case goes to the else branch and appends the 369478 error naming "1,234.56". A well-formed total="1234.56" that matches the sums produces nothing in the new version, whatever the thread culture.

A test should pin down several cases. Each of the three attributes set to unparseable text should yield an error entry and no exception. A Descuento that is present but malformed, with no deducciones, should still produce an error. A Total written with a thousands separator or with padding spaces should fail the format check. A valid Total under a comma-decimal culture such as es-ES should pass. Messages for valid but mismatched amounts should be unchanged. The Legacy branch never touches these variables, so it is unaffected.

@@ -29,9 +29,12 @@
 			string noCertificado = null;
 			string moneda = document.DocumentElement.HasAttribute(StringPool.GetString(66841)) ? document.DocumentElement.Attributes[StringPool.GetString(66841)].Value : null;
 			string tipoCambio = null;
-			decimal subTotal = 0m;
+			string subTotalText = null;
+			decimal? subTotal = null;
+			string descuentoText = null;
 			decimal? descuento = null;
-			decimal total = 0m;
+			string totalText = null;
+			decimal? total = null;
 			string tipoDeComprobante = "";
 			string lugarExpedicion = null;
 			string formaDePago = null;
@@ -43,9 +46,12 @@
 				metodoPago = document.DocumentElement.Attributes[StringPool.GetString(368022)].Value;
 				noCertificado = document.DocumentElement.Attributes[StringPool.GetString(368047)].Value;
 				tipoCambio = (document.DocumentElement.HasAttribute(StringPool.GetString(62084)) ? document.DocumentElement.Attributes[StringPool.GetString(62084)].Value : null);
-				subTotal = Convert.ToDecimal(document.DocumentElement.Attributes[StringPool.GetString(329017)].Value, CultureInfo.InvariantCulture);
-				descuento = ((!document.DocumentElement.HasAttribute(StringPool.GetString(276269))) ? default(decimal?) : new decimal?(Convert.ToDecimal(document.DocumentElement.Attributes[StringPool.GetString(276269)].Value, CultureInfo.InvariantCulture)));
-				total = Convert.ToDecimal(document.DocumentElement.Attributes[StringPool.GetString(329034)].Value, CultureInfo.InvariantCulture);
+				subTotalText = document.DocumentElement.Attributes[StringPool.GetString(329017)].Value;
+				subTotal = ParseDecimalAttribute(subTotalText);
+				descuentoText = (document.DocumentElement.HasAttribute(StringPool.GetString(276269)) ? document.DocumentElement.Attributes[StringPool.GetString(276269)].Value : null);
+				descuento = ParseDecimalAttribute(descuentoText);
+				totalText = document.DocumentElement.Attributes[StringPool.GetString(329034)].Value;
+				total = ParseDecimalAttribute(totalText);
 				lugarExpedicion = document.DocumentElement.Attributes[StringPool.GetString(82255)].Value;
 				formaDePago = document.DocumentElement.Attributes[StringPool.GetString(368074)].Value;
 				break;
@@ -79,22 +85,22 @@
 				}
 				if (subTotal != sumaTotalPercepciones + sumaTotalOtrosPagos)
 				{
-					errors += FormatError(StringPool.GetString(368735), string.Format(StringPool.GetString(368748), subTotal, sumaTotalPercepciones + sumaTotalOtrosPagos));
+					errors += FormatError(StringPool.GetString(368735), string.Format(StringPool.GetString(368748), (object)subTotal ?? subTotalText, sumaTotalPercepciones + sumaTotalOtrosPagos));
 				}
-				if (descuento != sumaTotalDeducciones)
+				if ((descuentoText != null && descuento == null) || descuento != sumaTotalDeducciones)
 				{
-					errors += FormatError(StringPool.GetString(369000), string.Format(StringPool.GetString(369013), descuento, sumaTotalDeducciones));
+					errors += FormatError(StringPool.GetString(369000), string.Format(StringPool.GetString(369013), (object)descuento ?? descuentoText, sumaTotalDeducciones));
 				}
-				if (StringValidators.IsTotal(total.ToString()))
+				if (StringValidators.IsTotal(totalText))
 				{
 					if (total != sumaTotalPercepciones + sumaTotalOtrosPagos - (sumaTotalDeducciones ?? 0m))
 					{
-						errors = errors + FormatError(StringPool.GetString(369161), string.Format(StringPool.GetString(369174), total, sumaTotalPercepciones + sumaTotalOtrosPagos - (sumaTotalDeducciones ?? 0m)));
+						errors = errors + FormatError(StringPool.GetString(369161), string.Format(StringPool.GetString(369174), (object)total ?? totalText, sumaTotalPercepciones + sumaTotalOtrosPagos - (sumaTotalDeducciones ?? 0m)));
 					}
 				}
 				else
 				{
-					errors += FormatError(StringPool.GetString(369478), string.Format(StringPool.GetString(369491), total, StringPool.GetString(369614)));
+					errors += FormatError(StringPool.GetString(369478), string.Format(StringPool.GetString(369491), totalText, StringPool.GetString(369614)));
 				}
 				if (tipoDeComprobante != StringPool.GetString(330909))
 				{
@@ -157,5 +163,15 @@
 		{
 			return string.Format(StringPool.GetString(91639), code, message, InvoiceValidator.LineBreak);
 		}
+
+		private static decimal? ParseDecimalAttribute(string text)
+		{
+			decimal value;
+			if (text != null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
